Placement checks go wrong when a candidate position reaches into the overflow rows above the bag. A spot already occupied by another grocery up there is still offered, so two groceries can overlap. When a different orientation is requested, the check for whether the grocery can fall into the bag still uses its current shape, accepting bad spots and refusing good ones. The nearest-position search also assumes two overflow rows whatever the bag is configured with. Overflow placement should respect occupied and reserved cells, the requested orientation and the configured overflow height. Placement wholly inside the bag must stay as it is.

The weak spot is IsPositionValidForGrocery. It walks the box around a candidate, and for any cell at or beyond gridX or gridY it sets isInOverflow and continues. The comment there says that looking at the cell would cause an index exception. For the overflow rows that is not so: both arrays have gridY + cellsAboveBag rows, so those cells exist and can hold groceries. The skip throws away the one piece of information that would reveal an overlap.

Take gridY 12 and cellsAboveBag 2, with another grocery in column 0 at rows 12 and 13 and nothing beneath it. I ask about a grocery one cell wide and two tall with its lower-left cell at column 0, row 12. Today both cells are skipped, the top row is 13 and spacesIntoOverflow is 2. The estimated gap below is 12, because the grocery's own shape resets the count at rows 13 and 12 before occupancy is even considered. Since 12 is not less than 2, the spot is declared valid, right on top of the other grocery.

The second fault is orientation. The cell loop passes the requested orientation to GetShapeValue, but the overflow branch calls GetShapeHeight without it, takes the collider bounds as they are now, and hands those bounds to GetEstimatedDistanceToGroceriesBelow, which also reads the shape without an orientation. So a rotated candidate is half judged by its new shape and half by its old one.

Suppose a grocery is currently one wide and three tall, and I ask for it lying flat, three wide and one tall, at column 0, row 12. The present code computes a top row of 14 and needs a gap of 3, measured under column 0 only. If column 0 is empty, the gap is 12 and the spot passes, even when column 1 is filled up to row 11 and the flat grocery could not fall at all. In the opposite case, with all three columns filled up to row 9, the gap is 2, the code wants 3, and a perfectly good spot is refused.

The third fault is smaller. GetNearestValidGridPosition searches up to gridY + 2, while the ceiling test in the validity check uses cellsAboveBag. With the default of 2 they agree. With 3, the top overflow row is never tried; with 1, the extra row is searched only to be rejected. Using cellsAboveBag in the search leaves the default range alone and makes the setting mean the same thing in both places.

Passing the orientation into the existing bounds-based estimate would be the smallest change, but it would not be enough. The bounds come from the collider in its current pose, so I would have to construct rotated bounds as well. There is also a needless round trip: an integer cell becomes a world position, then a local one, and is then floored with no tolerance. If row 12 comes back as 11.9999 it is read as row 11, the measured gap shrinks by one, and a spot that only just fits is refused.

I therefore prefer to work in cells from start to finish. The shape for the requested orientation is read once into a small table of filled cells, and that table drives both the overlap test and the fall distance for every candidate in a search. Width and height come from the same table, so the two halves of the check cannot disagree about the shape any more. The cost is one small allocation per search, in a method that already allocates its result list, and it saves repeated shape lookups for each candidate.

The ceiling rule reduces to arithmetic. The number of rows above the interior is locationY plus the footprint height minus gridY, and anything over cellsAboveBag is rejected. That matches the old test, which failed as soon as any row reached gridY + cellsAboveBag. The fall distance only matters when the number is positive. A candidate past the right edge alone also set the overflow flag before, but judged by its requested height its spacesIntoOverflow would be zero or negative and the comparison could never fail, so dropping that case loses nothing.

Occupancy becomes one rule: a cell is taken if either grid or reservedGrid holds a different grocery, and the grocery being tested never blocks itself. Inside the bag that is the pair of comparisons the cell loop already makes. The fall estimate is slightly stricter than today, because it currently looks only at grid; a cell reserved for someone else should stop the fall too. Cells outside the arrays count as free, as they do for the estimate now. One consequence is that a search started from a negative column no longer runs into an index error on a filled cell.

For the fall distance I start beneath each filled cell of the footprint and count downwards until something blocks or the floor is reached. Meeting another filled cell of the same footprint means the starting cell is not a bottom one, so it is ignored. The shortest remaining count wins. An occupant inside a gap of the shape still blocks the part above it, which is also what the present scan gives.

GetEstimatedDistanceToGroceriesBelow is public, so it keeps its signature, its use of the current shape and its flooring of the lower-left corner, and then relies on the same calculation. One result does change. The present scan starts at the top of the bounds, so another grocery sitting in an empty upper corner of the shape stops the count at 0, although it does not stand in the way of a fall. Now only what lies beneath a filled cell counts. That and the reservations are the differences a direct caller could notice.

With the new lines, the first example fails as soon as column 0, row 12 is looked at, because it is taken. In the flat example the candidate reaches one row into overflow; with column 1 filled up to row 11 the distance is 0 and the spot is refused, and with all three columns filled up to row 9 the distance is 2 and it is accepted. A candidate that stays wholly below gridY never asks for the distance, so interior placement is decided by the same comparisons as before.

Searches will sometimes return fewer positions than they do now, and possibly none. GetNearestValidGridPosition already handles an empty list by returning false and leaving nearestGridPosition untouched, so no new outcome appears for its callers. Conversions from a cell to a world position are a separate matter: they still add lowerLeftToTransform after the check, and I leave that alone. Whether that offset suits every requested orientation still has to be checked on its own.

Tests should pin down an occupied overflow cell, an overflow cell reserved by another grocery, and the flat candidate in both its refused and accepted forms. Another should set cellsAboveBag to 3 and confirm that row 14 is offered to a grocery one cell high that has room to fall. An irregular shape with a neighbour in its empty corner guards the distance rule, and one plain interior search should confirm that the list and its order are unchanged.

@@ -13,7 +13,8 @@
 	public int gridY = 12;
 	/// <summary>
 	/// Extra overflow rows above the bag interior. Both arrays get gridY + cellsAboveBag rows; with
-	/// the defaults that is 8 columns by 14 rows.
+	/// the defaults that is 8 columns by 14 rows. The nearest position search and the placement
+	/// ceiling both follow this value.
 	/// </summary>
 	public int cellsAboveBag = 2;
 	/// <summary>
@@ -271,9 +272,9 @@
 	//Returns an approximate position that the grocery should go in the bag
 	public bool GetNearestValidGridPosition(Vector3 position, BAG_Grocery grocery, Orientation orientation, ref Vector3 nearestGridPosition)
 	{
-		// The search covers the bag plus two rows above it. When false is returned,
+		// The search covers the bag plus all of its overflow rows. When false is returned,
 		// nearestGridPosition is left unchanged.
-		List<Vector3> validGridLocations = GetValidGridPositions(grocery, orientation, Vector2.zero, new Vector2(gridX, gridY + 2));
+		List<Vector3> validGridLocations = GetValidGridPositions(grocery, orientation, Vector2.zero, new Vector2(gridX, gridY + cellsAboveBag));
 		if(validGridLocations.Count == 0)
 		{
 			return false;
@@ -308,12 +309,14 @@
 		List<Vector3> validGridLocations = new List<Vector3>();
 		int shapeWidth = grocery.groceryData.GetShapeWidth(orientation);
 		int shapeHeight = grocery.groceryData.GetShapeHeight(orientation);
+		// Read once for the requested orientation and shared by every candidate below.
+		bool[,] footprint = GetFootprint(grocery.groceryData, orientation);
 
 		for (int y = (int)min.x; y <= (int)max.x - shapeWidth; ++ y) 
 		{
 			for (int x = (int)min.y; x <= (int)max.y - shapeHeight; ++ x) 
 			{
-				if(IsPositionValidForGrocery(grocery, orientation, y, x, shapeWidth, shapeHeight))
+				if(IsPositionValidForGrocery(grocery, footprint, y, x))
 				{
 					// Adding lowerLeftToTransform in local space turns the lower-left cell into
 					// the position for the grocery's transform, which is then converted to world
@@ -328,54 +331,34 @@
 		return validGridLocations;
 	}
 	/// <summary>
-	/// Checks one footprint by lower-left cell. Shape cells may not touch another grocery in grid
-	/// or reservedGrid. Overflow rows are allowed only if the grocery would rest in them.
-	/// </summary>
-	private bool IsPositionValidForGrocery(BAG_Grocery grocery, Orientation orientation, int locationX, int locationY, int sizeX, int sizeY)
-	{
-		bool isInOverflow = false;
-		for (int x = locationX; x < locationX + sizeX; x++) 
-		{
-			for (int y = locationY; y < locationY + sizeY; y++) 
-			{
-				int relativeX = x - locationX;
-				int relativeY = y - locationY;
-				// Any cell past gridX or gridY that is still below the overflow ceiling is marked
-				// as overflow and skipped, not rejected.
-				if (x >= gridX || y >= gridY) 
-				{
-					if(y >= gridY + cellsAboveBag) //See if grocery is too high above ground
-					{
-						return false;
-					}
-					isInOverflow = true; //The check above failed, so the grocery is going into the overflow cells
-					continue; //Don't try to check the grid for the cell that's out of range. It would cause an index exception
-				}
-				if (grocery.groceryData.GetShapeValue(relativeX, relativeY, orientation) == 1 && grid[x, y] != null && grid[x, y] != grocery) 
+	/// Checks one footprint by lower-left cell. Its filled cells may not touch another grocery in
+	/// grid or reservedGrid, whether inside the bag or in the overflow rows. A footprint that
+	/// reaches into overflow is allowed only if the grocery can fall until it is inside the bag.
+	/// </summary>
+	private bool IsPositionValidForGrocery(BAG_Grocery grocery, bool[,] footprint, int locationX, int locationY)
+	{
+		// Zero or less means that the footprint stays below the top of the bag.
+		int rowsIntoOverflow = locationY + footprint.GetLength(1) - gridY;
+		if(rowsIntoOverflow > cellsAboveBag) //See if grocery is too high above ground
+		{
+			return false;
+		}
+		for (int x = 0; x < footprint.GetLength(0); x++) 
+		{
+			for (int y = 0; y < footprint.GetLength(1); y++) 
+			{
+				if(footprint[x, y] && IsCellTaken(locationX + x, locationY + y, grocery))
 				{
 					return false;
 				}
-				if (grocery.groceryData.GetShapeValue(relativeX, relativeY, orientation) == 1 && reservedGrid[x, y] != null && reservedGrid[x, y] != grocery) 
-				{
-					return false;
-				}
-			}
-		}
-		if(isInOverflow)
-		{
-			Bounds gridCheckingBounds = grocery.GetColliderBounds();
-			// Moves the bounds so their minimum corner sits on the candidate cell in world space.
-			gridCheckingBounds.center = _transform.TransformPoint(new Vector3(locationX, locationY, 0)) + (gridCheckingBounds.center - gridCheckingBounds.min);
-			int gridCheckingTopRow = locationY + grocery.groceryData.GetShapeHeight() - 1;
-			int estDistanceToGroceriesBelow = GetEstimatedDistanceToGroceriesBelow(grocery, gridCheckingBounds);
-			// For example, with gridY 12, locationY 10 and height 3, the top row is 12 and one row
-			// is in overflow. The estimated empty gap below must then be at least 1, or the
-			// grocery would hover.
-			int spacesIntoOverflow = gridCheckingTopRow - (gridY - 1);
-			if(estDistanceToGroceriesBelow < spacesIntoOverflow)
-			{
-				return false;
-			}
+			}
+		}
+		// For example, with gridY 12, locationY 10 and height 3, the top row is 12 and one row is
+		// in overflow. The empty gap below must then be at least 1, or the grocery would stick out
+		// of the bag.
+		if(rowsIntoOverflow > 0 && GetFootprintDropDistance(grocery, footprint, locationX, locationY) < rowsIntoOverflow)
+		{
+			return false;
 		}
 		return true;
 	}
@@ -432,6 +415,23 @@
 		return groceriesBelow;
 	}
 
+	/// <summary>
+	/// True when a grocery other than the given one occupies or has reserved the cell. This covers
+	/// the overflow rows as well; cells outside the arrays count as free.
+	/// </summary>
+	private bool IsCellTaken(int x, int y, BAG_Grocery grocery)
+	{
+		if(x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1))
+		{
+			return false;
+		}
+		if(grid[x, y] != null && grid[x, y] != grocery)
+		{
+			return true;
+		}
+		return reservedGrid[x, y] != null && reservedGrid[x, y] != grocery;
+	}
+
 	//Returns the amount of empty cells below a grocery
 	public int GetDistanceToGroceriesBelow(BAG_Grocery grocery)
 	{
@@ -477,48 +477,57 @@
 		return shortestDistance;
 	}
 	/// <summary>
-	/// Same idea as GetDistanceToGroceriesBelow, but it works from given bounds instead of the
-	/// grid. That lets IsPositionValidForGrocery test a position the grocery does not occupy.
+	/// Same idea as GetDistanceToGroceriesBelow, but it works from given bounds and the grocery's
+	/// current shape, so the grocery does not have to occupy that position in the grid.
 	/// </summary>
 	public int GetEstimatedDistanceToGroceriesBelow(BAG_Grocery grocery, Bounds bounds)
 	{
-		int shortestDistance = 9999;
-		Vector3 localBoundsTopLeft = _transform.InverseTransformPoint(new Vector3(bounds.min.x, bounds.max.y, 0));
 		Vector3 localBoundsBottomLeft = _transform.InverseTransformPoint(bounds.min);
-		int topLeftX = Mathf.FloorToInt(localBoundsTopLeft.x);
-		int topLeftY = Mathf.FloorToInt(localBoundsTopLeft.y);
 		int bottomLeftX = Mathf.FloorToInt(localBoundsBottomLeft.x);
 		int bottomLeftY = Mathf.FloorToInt(localBoundsBottomLeft.y);
-		for(int x = topLeftX; x < topLeftX + grocery.groceryData.GetShapeWidth(); x++)
-		{
-			int groceryDistanceToBelow = 0;
-			for(int y = topLeftY - 1; y >= 0; y--)
-			{
-				int relativeX = x - bottomLeftX;
-				int relativeY = y - bottomLeftY;
-				
-				// A cell covered by the grocery's own shape resets the count, so counting starts
-				// beneath its lowest filled cell in that column.
-				if(relativeY >= 0 && grocery.groceryData.GetShapeValue(relativeX, relativeY) == 1)
-				{
-					groceryDistanceToBelow = 0;
+		return GetFootprintDropDistance(grocery, GetFootprint(grocery.groceryData), bottomLeftX, bottomLeftY);
+	}
+	/// <summary>
+	/// Returns how many rows a footprint with the given lower-left cell could fall before one of
+	/// its filled cells meets another grocery, a reserved cell or the bag floor.
+	/// </summary>
+	private int GetFootprintDropDistance(BAG_Grocery grocery, bool[,] footprint, int locationX, int locationY)
+	{
+		int shortestDistance = 9999;
+		for(int x = 0; x < footprint.GetLength(0); x++)
+		{
+			for(int y = 0; y < footprint.GetLength(1); y++)
+			{
+				if(!footprint[x, y])
+				{
 					continue;
 				}
-				
-				// The row check guards scans that start above the array; cells outside the grid
-				// count as empty.
-				if(y < grid.GetLength(1) && x >= 0 && x < gridX && grid[x, y] != null && grid[x, y] != grocery)
-				{
-					
-					break;
-				}
-				
-				groceryDistanceToBelow++;
-			}
-			
-			if(groceryDistanceToBelow < shortestDistance)
-			{
-				shortestDistance = groceryDistanceToBelow;
+
+				int distanceToBelow = 0;
+				bool ownCellFound = false;
+				// y2 is relative to the footprint and turns negative beneath it.
+				for(int y2 = y - 1; locationY + y2 >= 0; y2--)
+				{
+					// Another filled cell further down means this is not a bottom cell, so it is
+					// ignored.
+					if(y2 >= 0 && footprint[x, y2])
+					{
+						ownCellFound = true;
+						break;
+					}
+
+					if(IsCellTaken(locationX + x, locationY + y2, grocery))
+					{
+						break;
+					}
+
+					distanceToBelow++;
+				}
+
+				if(!ownCellFound && distanceToBelow < shortestDistance)
+				{
+					shortestDistance = distanceToBelow;
+				}
 			}
 		}
 		
@@ -567,6 +576,37 @@
 		return Mathf.RoundToInt(_temp_vector3.x);
 	}
 	
+	/// <summary>
+	/// Filled cells of the grocery's current shape, indexed [x, y] from its lower-left cell.
+	/// </summary>
+	private bool[,] GetFootprint(GroceryData groceryData)
+	{
+		bool[,] footprint = new bool[groceryData.GetShapeWidth(), groceryData.GetShapeHeight()];
+		for(int x = 0; x < footprint.GetLength(0); x++)
+		{
+			for(int y = 0; y < footprint.GetLength(1); y++)
+			{
+				footprint[x, y] = groceryData.GetShapeValue(x, y) == 1;
+			}
+		}
+		return footprint;
+	}
+	/// <summary>
+	/// Same as above, for the shape the grocery would have in the given orientation.
+	/// </summary>
+	private bool[,] GetFootprint(GroceryData groceryData, Orientation orientation)
+	{
+		bool[,] footprint = new bool[groceryData.GetShapeWidth(orientation), groceryData.GetShapeHeight(orientation)];
+		for(int x = 0; x < footprint.GetLength(0); x++)
+		{
+			for(int y = 0; y < footprint.GetLength(1); y++)
+			{
+				footprint[x, y] = groceryData.GetShapeValue(x, y, orientation) == 1;
+			}
+		}
+		return footprint;
+	}
+
 	//Snaps grocery to grid in the parameters specified
 	//This method does not perform collision checking
 	public void SnapGroceryToGrid(BAG_Grocery grocery, bool horizontal, bool vertical)
